The two PDF buttons run the same batch over srcMboxFiles, but the whole flow is written out twice. That covers the per-path filter or output-folder choice, the per-item error logging, the stop flag, the closing messages and the opening of the log and target folder. The copies differ only in the mode they pass and in whether the converter object is built first. Every fix to the batch has to be made twice, and the copies can drift. I want one batch flow that both buttons use, with each button keeping exactly what it does today.

Both handlers, btnPDF_Click and btnPDF_Click1, hold about a hundred lines each, and the lines match almost one for one. Each clears blnErrorOccurred and walks srcMboxFiles by index. Each breaks when blnScanFlagV is set and works out the last path segment into strSourceExtension. Each then either builds a relative strFilterProfile from strSourceDirectory or picks or creates a target subfolder. Each awaits ReadFolderStructure with srchItemDB[i], logs and flags a failing item, and goes on to the closing block. The closing block writes the log lines, calls ResetControls, shows one or two dialogs and starts the program from StringStore.Get(43362) on the log file and the target folder.

The two copies differ in three ways. The first argument to ReadFolderStructure is 5 in one and 6 in the other. Only btnPDF_Click builds and configures this.pdfVision before the loop. The outer catch in btnPDF_Click1 stores the MessageBox result in a local that is never read. The comments also differ: the second copy mostly points back at the first. The comments in the first copy already show the result. Any change to the skip rules, the error handling or the closing sequence has to be mirrored by hand, and nothing checks that it was.

I plan to move the whole batch into one private method that takes the mode and returns a Task. Both click handlers stay async void, keep their names and signatures, and await that method. The designer wiring probably refers to btnPDF_Click and btnPDF_Click1 by name, so those two must stay exactly as they are. Only their bodies shrink.

The converter setup stays in btnPDF_Click and runs before the shared batch is awaited. In the current code it sits in its own try with an empty catch, inside the outer try. Nothing it throws can reach the outer catch, so moving it out of the outer try changes nothing. Any failure is still swallowed, and the batch still runs afterwards. The Serial assignment and the page-size call move with it unchanged, only indented one level less.

One ordering detail does move. Today blnErrorOccurred is cleared before the converter is built. Afterwards it is cleared at the top of the shared method, so in btnPDF_Click it is cleared just after the converter setup. The setup lines only touch this.pdfVision, and the flag is read only after the loop. The dialog logic therefore sees the same value either way. btnPDF_Click1 never built the converter, so for that button the order is exactly as before.

I considered a simpler variant: keep btnPDF_Click as the one full copy and have btnPDF_Click1 call btnPDF_Click with a mode field set beforehand. That would need shared mutable state just to pass one number. Two quick clicks could then overwrite it while a batch is awaiting. It would also build the converter for the mode-6 button, which that button never did. Another option is a boolean argument for "build the converter". That folds the one real difference into the batch, even though the batch has nothing to do with it. A plain mode argument, with the setup left in the handler that needs it, keeps the shared method about the batch alone.

The method returns Task rather than being async void itself. The handlers can then await it, and the UI stays responsive exactly as it does now, because the only awaits inside are still the ReadFolderStructure calls. That needs System.Threading.Tasks, so the using list gains that namespace. ReadFolderStructure is already awaited in both copies, so it probably returns a Task. The new method adds no new dependency on its return type.

Inside the shared method the loop body, the closing block and the outer catch stay as they are in btnPDF_Click. The only exception is the ReadFolderStructure call, which passes the mode argument instead of the literal 5. The outer catch keeps the form from btnPDF_Click, a bare MessageBox.Show(ex.Message). The other copy's unused DialogResult local changes nothing the user sees, so dropping it loses nothing. Because that catch wraps everything, the Task the handlers await does not fault for ordinary failures. This matches today, where nothing escaped the async void handlers except a failure of the final MessageBox itself. That case stays as it is.

Several comments describe the handlers and have to follow the code. The file header says each handler awaits ReadFolderStructure. The true statement now is that one shared method does, with the mode each handler passes. The summary on btnPDF_Click talks about items being handled one at a time. That belongs on the shared method now, and the handler's summary only needs to say that it builds the converter and passes mode 5. The "Cleared on every click" note becomes "every run". The note about an exception outside the per-item handling ending "the handler" now ends the batch. The summary on btnPDF_Click1 says it passes mode 6 and builds no converter object.

Take srcMboxFiles holding one entry, C:\Mail\Inbox, with blnDistributeMessage false and the segment Inbox not starting with the stored text. Assume chkoutputfolderNew is unchecked and the target box holds D:\Out. Today btnPDF_Click1 creates D:\Out plus StringStore.Get(3417) plus Inbox. It then awaits ReadFolderStructure(6, null, that folder, C:\Mail\Inbox, "", null, null, null, null, "", srchItemDB[0]), followed by the closing dialogs and the folder opening. Under the shared method, btnPDF_Click1 awaits the batch with 6. The batch reaches the same line with mode bound to 6 and produces the identical call, folder and dialogs.

For btnPDF_Click with blnDistributeMessage set, take strSourceDirectory C:\Src and an entry C:\Src\A\B. Today the converter is built, strFilterProfile becomes A\B, and the call is ReadFolderStructure(5, null, typed target, C:\Src\A\B, "", null, null, null, null, "A\B", srchItemDB[0]). Afterwards the converter is still built first, and the batch receives 5. The same call follows, with the same filter and the same typed target. An entry such as C:\S, shorter than the source directory, still throws in Substring. It is still skipped silently without setting blnErrorOccurred, because that inner catch moves over untouched.

The edge cases stay where they were. The flag blnScanFlagV is still read at the top of each pass and again after the loop to pick the closing text. A srchItemDB shorter than srcMboxFiles still throws inside the per-item try, so that item is logged as failed. The target folder is still captured before ResetControls. Nothing about srcMboxFiles, srchItemDB, strFilterProfile or the other shared fields changes in meaning. They were already form fields used by both copies, and the shared method reads them in the same order.

A test should pin down that the first button calls ReadFolderStructure with 5 and the second with 6, for every entry in order. Only the first button should set pdfVision. Setting blnScanFlagV before a run should give the stop text and no calls. A failing item should log "failed:" with its path, set blnErrorOccurred and still let later items run. A path shorter than strSourceDirectory should be skipped without a log line. Run the same inputs through both buttons: apart from the mode and the converter, the logs, dialogs and created folders should match.

@@ -1,10 +1,11 @@
 /*
- * Two button handlers run the same batch over the paths in srcMboxFiles. Each awaits
- * ReadFolderStructure once per path, in list order, with mode 5 in btnPDF_Click and mode 6 in
- * btnPDF_Click1, passing srchItemDB[i] alongside. For each path the handler chooses either a
- * relative filter string or an output folder before that call. A failing path is logged and sets
- * blnErrorOccurred instead of stopping the batch. After the loop ends, or blnScanFlagV stops it,
- * closing lines are logged and shown, and the log file and target folder are opened if they exist.
+ * Two button handlers run the same batch over the paths in srcMboxFiles through one shared
+ * method. It awaits ReadFolderStructure once per path, in list order, with the mode the handler
+ * passes: 5 from btnPDF_Click and 6 from btnPDF_Click1, passing srchItemDB[i] alongside. For each
+ * path the batch chooses either a relative filter string or an output folder before that call. A
+ * failing path is logged and sets blnErrorOccurred instead of stopping the batch. After the loop
+ * ends, or blnScanFlagV stops it, closing lines are logged and shown, and the log file and target
+ * folder are opened if they exist.
  */
 #region Namespace
 using System;
@@ -13,6 +14,7 @@
 using System.Resources;
 using System.Windows.Forms;
 using System.Security.Principal;
+using System.Threading.Tasks;
 #endregion
 
 namespace PSTConverterWizard
@@ -21,25 +23,35 @@
     {
 
         /// <summary>
-        /// This is async void, so the UI stays responsive while each ReadFolderStructure call is
-        /// awaited. Items are still handled one at a time, because each await completes before the
-        /// next iteration starts.
+        /// Builds the converter object, then runs the shared batch with mode 5. This is async void,
+        /// so the UI stays responsive while the batch is awaited.
         /// </summary>
         private async void btnPDF_Click(object sender, EventArgs e)
         {
-            // Cleared on every click so the error dialog after the loop reflects only this run.
+            try
+            {
+                // The converter object is built before the batch, and any failure while
+                // creating or configuring it is swallowed so the batch still runs.
+                this.pdfVision = new SautinSoft.PdfVision();
+                this.pdfVision.Serial = "11111111111";
+                this.pdfVision.PageStyle.PageSize.Auto();
+            }
+            catch { }
+            await RunConversionBatch(5);
+        }
+
+        /// <summary>
+        /// Runs the batch shared by btnPDF_Click and btnPDF_Click1, passing mode to every
+        /// ReadFolderStructure call. Items are handled one at a time, because each await completes
+        /// before the next iteration starts. Exceptions are handled inside, as in the handlers
+        /// before.
+        /// </summary>
+        private async Task RunConversionBatch(int mode)
+        {
+            // Cleared on every run so the error dialog after the loop reflects only this run.
             blnErrorOccurred = false;
             try
             {
-                try
-                {
-                    // The converter object is built before the loop, and any failure while
-                    // creating or configuring it is swallowed so the batch still runs.
-                    this.pdfVision = new SautinSoft.PdfVision();
-                    this.pdfVision.Serial = "11111111111";
-                    this.pdfVision.PageStyle.PageSize.Auto();
-                }
-                catch { }
                 // srchItemDB is indexed with the same i, so it needs at least as many entries as
                 // srcMboxFiles. A shorter list throws inside the per-item try, and that item is
                 // logged as failed.
@@ -104,8 +116,8 @@
                             }
                         }
                         // Any exception from one item is logged so the remaining items still
-                        // run.
-                        await ReadFolderStructure(5, null, strEnterTargetFolderNew, srcMboxFiles[i].ToString(), "", null, null, null, null, strFilterProfile, srchItemDB[i]);
+                        // run. The mode is the one the calling handler passed.
+                        await ReadFolderStructure(mode, null, strEnterTargetFolderNew, srcMboxFiles[i].ToString(), "", null, null, null, null, strFilterProfile, srchItemDB[i]);
                     }
                     catch (Exception ex)
                     {
@@ -172,125 +184,19 @@
             }
             catch (Exception ex)
             {
-                // Any exception outside the per-item handling ends the handler with only its
+                // Any exception outside the per-item handling ends the batch with only its
                 // message shown. This includes exceptions from the dialogs or Process.Start.
                 MessageBox.Show(ex.Message);
             }
         }
 
         /// <summary>
-        /// Same flow as btnPDF_Click, with mode 6 and no converter object created. The lists, flags
-        /// and target box are shared in the same way.
+        /// Runs the same shared batch as btnPDF_Click with mode 6. No converter object is created.
+        /// The lists, flags and target box are shared in the same way.
         /// </summary>
         private async void btnPDF_Click1(object sender, EventArgs e)
         {
-            blnErrorOccurred = false;
-            try
-            {
-                for (int i = 0; i < srcMboxFiles.Count; ++i)
-                {
-                    try
-                    {
-                        if (blnScanFlagV)
-                        {
-                            break;
-                        }
-                        string strSourceExtension = string.Empty;
-                        int length = srcMboxFiles[i].ToString().LastIndexOf('\\');
-                        if (length != -1)
-                        {
-                            strSourceExtension = srcMboxFiles[i].ToString().Substring(length + 1);
-                        }
-                        string strEnterTargetFolderNew = typeEnterTargetPathFolderBox.Text;
-                        strFilterProfile = string.Empty;
-                        if (blnDistributeMessage || strSourceExtension.IndexOf(StringStore.Get(42534), 0, StringComparison.OrdinalIgnoreCase) == 0)
-                        {
-                            // Mailbox
-                            try
-                            {
-                                int sourceLen = this.strSourceDirectory.Length;
-                                string strDisplayMailBoxpath = srcMboxFiles[i].ToString();
-                                strFilterProfile = strDisplayMailBoxpath.Substring(sourceLen + 1);
-                            }
-                            catch (Exception)
-                            {
-                                // As in btnPDF_Click, a path outside strSourceDirectory is skipped
-                                // silently.
-                                continue;
-                            }
-                        }
-                        else
-                        {
-                            // join if necessary
-                            if (chkoutputfolderNew.Checked)
-                            {
-                                strEnterTargetFolderNew = typeEnterTargetPathFolderBox.Text;
-                            }
-                            else
-                            {
-                                strEnterTargetFolderNew = typeEnterTargetPathFolderBox.Text + StringStore.Get(3417) + strSourceExtension;
-                                DirectoryInfo dirNew = Directory.CreateDirectory(strEnterTargetFolderNew);
-                            }
-                        }
-                        // Mode 6 is the only argument that differs from the call in btnPDF_Click.
-                        await ReadFolderStructure(6, null, strEnterTargetFolderNew, srcMboxFiles[i].ToString(), "", null, null, null, null, strFilterProfile, srchItemDB[i]);
-                    }
-                    catch (Exception ex)
-                    {
-                        WriteLogMessage(srcMboxFiles[i] + " failed: " + ex.Message);
-                        blnErrorOccurred = true;
-                    }
-                }
-                string strConvertModeDesc;
-                if (blnScanFlagV)
-                {
-                    strConvertModeDesc = StringStore.Get(42738);
-                }
-                else
-                {
-                    strConvertModeDesc = StringStore.Get(42777);
-                }
-                strConvertModeDesc += StringStore.Get(42846) + typeEnterTargetPathFolderBox.Text.Trim();
-                try
-                {
-                    String strCmdLine = StringStore.Get(42913) + typeEnterTargetPathFolderBox.Text.Trim();
-                    WriteLogMessage(strCmdLine);
-                    if (blnScanFlagV)
-                    {
-                        WriteLogMessage(StringStore.Get(42952));
-                    }
-                    else
-                    {
-                        WriteLogMessage(StringStore.Get(43007));
-                    }
-                    strCmdLine = null;
-                }
-                catch { }
-
-                // Captured before ResetControls for the same reason as in btnPDF_Click.
-                string strTargetFolder = typeEnterTargetPathFolderBox.Text;
-                ResetControls();
-                MainWindow.TopMostMessageBox.Show(strConvertModeDesc, this.strMessageBoxCaption);
-                if (this.blnErrorOccurred)
-                {
-                    strConvertModeDesc = StringStore.Get(43092);
-                    DialogResult drDisplayErrorLog = MainWindow.TopMostMessageBox.Show(strConvertModeDesc, this.strMessageBoxCaption);
-                }
-                string strLogFile = this.strLogFolderPath + StringStore.Get(4046);
-                if (File.Exists(strLogFile))
-                {
-                    Process prcConvert = Process.Start(StringStore.Get(43362), strLogFile);
-                }
-                if (Directory.Exists(strTargetFolder))
-                {
-                    Process prcConvert = Process.Start(StringStore.Get(43362), strTargetFolder);
-                }
-            }
-            catch (Exception ex)
-            {
-                // The dialog result is not read, and the handler ends once the message is closed.
-                DialogResult   result= MessageBox.Show(ex.Message);
-            }
+            await RunConversionBatch(6);
         }
     }
 }
